The object-graph search tests never make the search step over anything before it finds a match. Main always has a Code, so the first-match checks stop there. The null item in Others sits after O1, so it is never crossed before a match. Nothing checks what happens when Main or Others is missing. The tests should cover these cases so that skipping nulls is actually exercised.

The Shipment class comment says the search follows the order Main, Others, Last, Tail, and that Others holds a null item the search must step over. The test builds the list as O1 followed by null. Every first-match assertion that looks for an Addr in the shipment returns M1, because Main is set and comes first. The value match for O1 finds O1 before it ever reaches the null. So the null-skipping the comment promises only happens, if at all, after every match has already been found. A search that stops at the null item would still pass, and so would one that throws on a null Main.

The smallest sharpening that keeps every current assertion is to put the null first in the list, so it comes before O1. The O1 value match then has to walk past the null to succeed. The M1 checks and the ordered L1/M1 check are unaffected, because Main and Last do not change. I would rather reorder the list than add a second null after O1, because a trailing null still would not be crossed before a match.

The second part runs at the end of the existing test. By then every assertion that needs Main, Others and Last as built has run, so clearing them one by one changes no earlier result. Today, with Main set, GetFirstValueByPropertyNameAndParentType("Code", "Addr") gives "M1". With Main set to null, the expected order means the search should skip the null Main and the leading null item and give "O1". With Others also null, it should reach Last and give "L1". With Others holding only a null item, the result should still be "L1". With Last cleared as well, only Tail remains, and it is an Other, so the answer should be the empty string. That is the same result the test already expects when no matching parent exists. I also check that value matching for L1 still finds a single, completed entry once Main and Others are gone.

I set properties back to null rather than building new Shipment objects. That keeps the same instance and shows the walk copes with properties that were set and later cleared. The Tail assigned earlier stays in place, so the final empty-string case also confirms that a later non-Addr object is not mistaken for a match. These expectations rest on the documented order and on the current assertions, not on reading the search itself. If any of them fails, it points at a real gap in how the search handles nulls.

Nothing outside this test changes. The Addr type used by the XML serializer tests stays as it is, and Shipment keeps its properties and order, so its class comment remains accurate.

@@ -127,7 +127,8 @@
             var shipment = new Shipment
             {
                 Main = new Addr { Code = "M1", City = "Paris" },
-                Others = new List<Addr> { new Addr { Code = "O1" }, null },
+                // The null item comes before O1, so matching O1 has to step over it.
+                Others = new List<Addr> { null, new Addr { Code = "O1" } },
                 Last = new Addr { Code = "L1" }
             };
             // The search follows property order and stops at Main, the first Addr that has a Code.
@@ -153,6 +154,24 @@
             Assert.Single(new Addr().FindAllPropertyValueNameSetByPropertyNameSetAndParentType(new[] { new CDPropertyValueName { ROPV_PropertyName = "Code" } }, "Addr"));
             // An entry with nothing set doesn't count as completed.
             Assert.False(new[] { new CDPropertyValueName() }.AllCompleted());
+
+            // With Main cleared, the search steps over the null Main and the null item in Others
+            // and stops at O1.
+            shipment.Main = null;
+            Assert.Equal("O1", shipment.GetFirstValueByPropertyNameAndParentType("Code", "Addr"));
+            // With Others cleared as well, Last is the first Addr left.
+            shipment.Others = null;
+            Assert.Equal("L1", shipment.GetFirstValueByPropertyNameAndParentType("Code", "Addr"));
+            // A list that holds only a null item is stepped over in the same way.
+            shipment.Others = new List<Addr> { null };
+            Assert.Equal("L1", shipment.GetFirstValueByPropertyNameAndParentType("Code", "Addr"));
+            // Matching on value still finds L1 once, and the entry counts as completed.
+            var last = shipment.FindAllPropertyValueNameSetByPropertyNameSetAndParentType(new[] { new CDPropertyValueName { ROPV_PropertyName = "Code", ROPV_PropertyValue = "L1" } }, "Addr").ToList();
+            Assert.Equal("L1", last.Single().ROPV_PropertyValue);
+            Assert.True(last.AllCompleted());
+            // With no Addr left and only the Other in Tail, the result is an empty string.
+            shipment.Last = null;
+            Assert.Equal(string.Empty, shipment.GetFirstValueByPropertyNameAndParentType("Code", "Addr"));
         }
 
         [Fact]
